The end-of-run score handling in the Score component is hard to follow and easy to break. Both detector handlers are long inline lambdas inside Start. The lifetime best and today's best are updated in two different styles. The private BestScore property has no getter, and its setter ignores the value it is given and always stores the current score. Please restructure this logic so each step has a clear home and the property behaves like a normal property. What players see, what is saved, the NewBestScore event and the leaderboard report must all stay exactly as they are.

Start does more than start-up work right now. It finds the label, shows the initial score and loads the lifetime best from PlayerPrefs. It then subscribes two lambdas to CollisionDetector.Instance. The Fit lambda raises the score by one, clamps it to maxScore and refreshes the label. The Hit lambda holds the whole end-of-run sequence. It fills finalScoreLabel, checks the lifetime best, checks today's best, fills bestScorelabel and calls AddScoreToLeaderboard. None of that end-of-run logic has a name, and it sits two levels deep inside a method that is supposed to be set-up.

The awkward piece is the private BestScore property. It is write-only, and its setter reads `bestScore = score;` instead of using `value`. It only works today because its one caller writes `BestScore = score`. If anyone later assigns a different number, such as a value read back from a server or a reset to zero, the current run's score is silently stored instead. Because there is no getter, the Hit lambda has to switch between the property and the raw field. It writes through BestScore but compares against and displays bestScore. The reader has to keep both in mind to see that they are the same number.

The two best-score updates are also written differently even though they express the same idea. The lifetime best uses an `if (score > bestScore)` block, and it needs that block because it also fires NewBestScore. Today's best uses its own `if (score > TodayBestScore)` block around a single assignment. The second block is just a maximum written out by hand.

I will give BestScore a getter that returns bestScore and make the setter assign and persist `value`. It still writes under BestScoreKey, so the stored format is unchanged: a play mode named Casual still uses the key "CasualBestScore". The property stays private, so nothing outside the class changes. With a getter in place, the end-of-run code can read and write the lifetime best through one name.

Next, I will move the two lambdas into named private methods, OnFit and OnHit, and subscribe them as method groups. The detector events are currently subscribed with parameterless lambdas, so they are almost certainly plain Action-style events, and a void method with no parameters fits them. I also want a small ShowScore helper that writes the score into scoreLabel. Both Start and OnFit do exactly that, and the label text should have a single place to come from.

Inside OnHit, the lifetime-best block keeps its shape because it has a side effect beyond the store. It now compares and passes BestScore instead of bestScore. The existing comment about storing the best before NewBestScore fires is still true and stays. Handlers still receive the freshly saved value, because BestScore is assigned before OnNewBestScore runs. Today's best becomes `TodayBestScore = Mathf.Max(TodayBestScore, score);`. Mathf is already in use here through Clamp, so there is no new dependency. The bestScorelabel line reads BestScore too.

I considered a shared helper that takes the best value by reference, so both updates would go through the same call. It does not fit. TodayBestScore is a property backed by a dictionary entry, so it cannot be passed by `ref`. The lifetime update also needs to fire an event that today's update must not fire. Forcing both through one helper would add a callback parameter just to hide a two-line difference. A plain maximum for today and an explicit block for the lifetime best is clearer.

I also considered rebuilding todayBestScores from the enum values instead of listing four modes by hand, and decided against it. The tests replace that static field by reflection under the name "todayBestScores" with a Dictionary<PlayMode, int>. Its name, type and contents must stay as they are. Changing which modes get a starting entry would also change what the TodayBestScore getter does for any mode missing from the list. That is a behaviour change, not a cleanup. For the same reason I leave TodayBestScore, its private setter, and the unused-looking static `vi` field untouched.

The ordering inside OnHit is the one thing that must not move. The final label is filled first. The lifetime best is saved and announced next. Today's best is raised before AddScoreToLeaderboard, because that method reports TodayBestScore and not the score just finished. If the maximum ran after the report, a new daily best would reach the leaderboard one run late. PlayGamesController also reports Score.TodayBestScore directly, so the public getter must keep returning the same dictionary entry.

For a first example, take Casual with a stored best of 10, a today best of 5 and a run that ends at 7. Under the present lines, 7 > 10 is false, so nothing is saved and no event fires. Then 7 > 5 is true, so today's best becomes 7. The best label shows "10", and a signed-in user reports 7. Under the new lines, 7 > BestScore (10) is false, Mathf.Max(5, 7) gives 7, the label reads BestScore and shows "10", and 7 is reported. The result is identical.

For a second example, take a stored best of 3, a today best of 3 and a run that ends at 8. Today the old setter stores 8 under "CasualBestScore" and NewBestScore receives 8. Today's best becomes 8 and the label shows "8". In the new code, BestScore = 8 stores `value`, which is 8, under the same key, NewBestScore(BestScore) receives 8, Mathf.Max(3, 8) is 8, and the label shows "8". The edge case of a run equal to today's best is also harmless. Mathf.Max writes the same number back into the dictionary, which nothing can observe.

The Fit path keeps `Mathf.Clamp(score + 1, 0, maxScore)` word for word, so the cap at 999999999 still holds. The label still shows the clamped score, now through ShowScore. The initial label text in Start also goes through ShowScore and still shows 0 at the start of a scene. The subscriptions still happen in Start, after bestScore is loaded, so no handler can run against an unloaded best. Having named handlers would also let a later change unsubscribe them when the component is destroyed. That is a separate behaviour change, and I am not making it here.

The existing tests should pass unchanged. ArcadeTests expects Score.TodayBestScore to be 1 after one fit and a hit, and that still holds. A useful extra test would end a run below the stored lifetime best and check three things. PlayerPrefs must keep the old value, NewBestScore must not fire, and bestScorelabel must still show the stored best. A second test would beat the stored best and check that the handler receives the same number that was written to PlayerPrefs. Together these pin down that the setter now stores its value and that the getter and field agree.

@@ -63,10 +63,15 @@
 
     private int BestScore
     {
+        get
+        {
+            return bestScore;
+        }
+
         set
         {
-            bestScore = score;
-            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            bestScore = value;
+            PlayerPrefs.SetInt(BestScoreKey, value);
         }
     }
     
@@ -76,39 +81,44 @@
     private void Start()
     {
         scoreLabel = GetComponent<Text>();
-        scoreLabel.text = score.ToString();
+        ShowScore();
 
         bestScore = PlayerPrefs.GetInt(BestScoreKey);
 
         var collisionDetector = CollisionDetector.Instance;
 
-        collisionDetector.Fit += () =>
+        collisionDetector.Fit += OnFit;
+        collisionDetector.Hit += OnHit;
+    }
+
+    private void ShowScore()
+    {
+        scoreLabel.text = score.ToString();
+    }
+
+    private void OnFit()
+    {
+        score = Mathf.Clamp(score + 1, 0, maxScore);
+        ShowScore();
+    }
+
+    private void OnHit()
+    {
+        finalScoreLabel.text = score.ToString();
+
+        // The lifetime best is stored before NewBestScore fires, so handlers receive the new
+        // value.
+        if (score > BestScore)
         {
-            score = Mathf.Clamp(score + 1, 0, maxScore);
-            scoreLabel.text = score.ToString();
-        };
+            BestScore = score;
+            OnNewBestScore(BestScore);
+        }
 
-        collisionDetector.Hit += () =>
-        {
-            finalScoreLabel.text = score.ToString();
+        TodayBestScore = Mathf.Max(TodayBestScore, score);
 
-            // The lifetime best is stored before NewBestScore fires, so handlers receive the new
-            // value.
-            if (score > bestScore)
-            {
-                BestScore = score;
-                OnNewBestScore(bestScore);
-            }
+        bestScorelabel.text = BestScore.ToString();
 
-            if (score > TodayBestScore)
-            {
-                TodayBestScore = score;
-            }
-
-            bestScorelabel.text = bestScore.ToString();
-            
-            AddScoreToLeaderboard();
-        };
+        AddScoreToLeaderboard();
     }
 
     private void OnNewBestScore(int value)
